The full screen gallery gives no sign of how many images there are or which one is showing, and swiping is the only visible way to reach another page. When there is more than one image, show the current position and the total, and offer previous and next controls on screen. Each control should be inactive when there is nothing further that way. Screen reader users should hear the position with the caption, and hear the new page when they use a control. The opening caption must not replace that of a page reached meanwhile. A single image should look and read as it does today.

The gallery activity puts a pager, a caption panel and a close button on a black layout. Nothing in that overlay says how many images the pager holds or which one is on screen. Someone who opens a set in the middle has no hint that there are images on both sides, and the close button is the only control they can press. The data is already there: Images is an array and the pager knows its current page. What is missing is a place to show it and a way to act on it.

I want a small bar with a previous button, a counter and a next button. A counter alone would answer the question of position but would still leave swiping as the only visible way to move. A row of dots would suggest position, but it becomes cramped for large sets and its targets are hard to press. A strip of thumbnails would need further image loads just for navigation. Two buttons and a short text reuse the same widgets the overlay is already made of.

The bar belongs at the top left, level with the close button. The caption wraps its height and sits at the bottom, so anything placed just above it would have to follow its size from page to page. The top edge has a fixed row already, set by the top safe-area inset plus 10. The bar uses the same expression for its own top margin and a 10 dp left margin. At 160 dp wide it holds two 40 dp buttons and leaves 80 dp between them for the counter.

The close button is set up inline today: black background, a 30 by 30 icon drawn at 22 in white, a corner radius of 20 and a content description. Two more buttons with the same look would triple those lines, so I move them into one creation method that takes the icon name and the description. The close button goes through it with the same "xmark" and "Close." values. Subscribing to Actioned stays with each caller, which spares the method from having to state the event's delegate type.

The initial state needs care. The pager's listener runs OnPageSelected when CurrentItem is set to a page other than zero, but assigning zero to a fresh pager is no change of page and brings no callback. If the counter depended on the callback alone, a gallery opened on its first image would show a blank counter until the delayed binding ran. So I fill in the counter explicitly straight after CurrentItem is assigned. The bar also has to exist before that assignment, because the callback for a non-zero start runs inside it.

The half-second delay after opening hides an ordering problem that buttons make easier to hit. The delayed callback binds the caption for StartIndex, whatever the pager shows by then. Take a gallery opened at index 0 where the user moves to index 1 within that time: OnPageSelected binds the caption for 1, and then the delayed code puts the caption for 0 back under the second image. With the new lines the callback asks the pager for its current page, gets 1, and binds the same caption again. If nobody moves, it still binds the opening page after the same delay.

Both the delayed callback and OnPageSelected now need the same three steps: caption, counter, accessibility text. I put them in one method so the two paths cannot drift apart. The order inside it matters. The spoken text is read back from the caption label, as it is today, so the caption has to be bound first. Recording the page view stays in OnPageSelected and out of the shared method, otherwise the delayed callback would record an extra view.

Here is a set of five opened at index 2. Today the pager shows the third image, and its accessibility text is just the caption, with nothing about the other four. With the change the counter reads "3 / 5", both buttons are active, and the accessibility text becomes "Image 3 of 5." followed by the caption. Pressing next selects index 3 and the counter reads "4 / 5". Pressing it once more gives "5 / 5", and the next button is then disabled and dimmed to 0.4 alpha while the previous one stays active.

A set of one is the other case worth tracing. No bar is built, the two buttons and the counter label stay null, and the binding method for the counter returns at once. The accessibility text is the label's text exactly as now, without "Image 1 of 1." in front, since that would only add noise. The close button and the caption keep their places. An image without a caption in a larger set gets the position sentence alone, so the text does not end in a stray space.

Screen reader use needs one more step. The pager's accessibility text changes with the page, but when someone activates next, focus stays on the button, so the new text on the pager would probably go unheard. The button path therefore also announces the description of the page it has moved to. Swipes get no extra announcement, because they do not leave focus on a control away from the page. The counter label is taken out of accessibility, as the caption label is, so the position is not read twice.

Moving by button goes through the pager's own SetCurrentItem with smooth scrolling, so OnPageSelected runs just as it does for a swipe, and the page view is recorded by the same route. CurrentItem reports the target page as soon as that call is made, not when the animation ends. Two quick presses therefore move two pages instead of aiming at the same one twice. The bounds check before the call is a backstop: I do not want to rely on the button type suppressing Actioned when it is disabled.

I considered wrapping from the last image to the first and decided against it. The pager does not wrap when swiped, and a smooth scroll back across the whole set would look like a mistake. Disabled ends also tell the user something the counter only implies. The Close handler currently detaches itself before Finish, so the two new handlers are detached there too, and its comment has to speak of several buttons.

Nothing changes for whoever opens the gallery. The point of interest detail controller creates it with the images, a point of interest, a null tour and the tapped index, then calls Show, and all of that keeps working as it stands. What users notice is the bar, the longer spoken text for sets of two or more, and the caption that no longer jumps back.

A test should pin the counter and the enabled state at the first, a middle and the last index, with index 0 checked before the half-second delay has passed. It should cover a set of one, where no bar exists and the accessibility text equals the caption, and an image with no caption in a larger set. The case of moving within the delay deserves its own check, as does one press of next recording exactly one page view. Whether the 80 dp for the counter is enough at very large font scales still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Shows a set of images full screen in a swipeable pager. FullScreenImagesGallery packs the image
  * ids, the point of interest id, the tour id and the start index into Intent extras as plain
  * values. FullScreenImagesActivity turns those ids back into models from the injected
- * DataProvider, builds the pager, the caption overlay and the close button, and records an
+ * DataProvider, builds the pager, the caption overlay, the close button and, for more than one
+ * image, a bar with previous and next buttons around a page counter, and records an
  * analytics event for each page it shows. PagerAdapter makes one FullScreenImageFragment per id,
  * and each fragment looks its image up again by id and loads the bitmap asynchronously behind a
  * spinner.
@@ -82,7 +83,8 @@
 				base.OnCreate(savedInstanceState);
 
 				// The layout draws behind the system bars, so the bottom and top safe-area insets
-				// are added to the caption and close-button margins below.
+				// are added to the margins of the caption, the close button and the page
+				// navigation.
 				WindowCompat.SetDecorFitsSystemWindows(Window, false);
 				((AndroidEnvironment)Environment).SetSystemBarTheme(this, true, false);
 				
@@ -140,13 +142,9 @@
 				CaptionLabel.RemoveAccessibility();
                 CaptionHolder.AddView(CaptionLabel, -1, -2);
 
-                CloseButton = new XImageButton(this);
-                CloseButton.BackgroundColour = Colour.Black;
-                CloseButton.Image = ImageService.GetIcon<FontAwesomeProRegular>("xmark", new Size(30, 30), 22, Colour.White);
-                CloseButton.SetCornerRadius(20);
+                CloseButton = CreateOverlayButton("xmark", "Close.");
                 // The button's Actioned event is the only way this activity closes itself here.
                 CloseButton.Actioned += Close;
-                CloseButton.ContentDescription = "Close.";
                 
                 layout.AddView(CloseButton, 40.dp(), 40.dp(), config =>
                 {
@@ -155,18 +153,22 @@
 					config.RightMargin = 10.dp();
 				});
                 
+				AddPageNavigation(layout);
+
 				// Make sure the initial caption is set before registering accessibility so
 				// that it doesn't announce it as blank
 				ViewPager.CurrentItem = StartIndex;
 
-				// The first caption and the pager's accessibility text are both set only after
-				// this 0.5 second delay, while OnPageSelected sets them at once for later pages.
+				// OnPageSelected does not run when the gallery opens on the first page, so the
+				// counter is filled in here.
+				BindPosition(ViewPager.CurrentItem);
+
+				// The opening page is bound after this 0.5 second delay. Its index is read from
+				// the pager, because a button or a swipe may have moved on from StartIndex by
+				// then.
 				Async.DoAfter(0.5, () =>
 				{
-					BindCaption(StartIndex);
-
-					ViewPager.AddAccessibilityNative(
-					                                            ((Android.Widget.TextView)CaptionLabel).Text);
+					BindPage(ViewPager.CurrentItem);
 				});
 				
 				SetContentView(layout);
@@ -202,6 +204,14 @@
 			private ViewPager ViewPager { get; set; }
 
 			private XImageButton CloseButton { get; set; }
+
+			// The page navigation is built only for more than one image, so these three stay null
+			// for a single image.
+			private XImageButton? PreviousButton { get; set; }
+
+			private XImageButton? NextButton { get; set; }
+
+			private XLabel? PositionLabel { get; set; }
 
             private XContainerView CaptionHolder { get; set; }
 
@@ -211,11 +221,82 @@
             
             private void Close(object? sender, EventArgs e)
             {
-                // The handler is removed before Finish so the button no longer refers to this
+                // The handlers are removed before Finish so the buttons no longer refer to this
                 // activity.
                 CloseButton.Actioned -= Close;
+
+                if (PreviousButton is not null && NextButton is not null)
+                {
+                    PreviousButton.Actioned -= ShowPreviousPage;
+                    NextButton.Actioned -= ShowNextPage;
+                }
 	            
                 Finish();
+            }
+
+            // Page navigation
+
+            /// <summary>
+            /// Adds the previous button, the counter and the next button as one bar at the top
+            /// left, level with the close button. A single image gets no bar.
+            /// </summary>
+            private void AddPageNavigation(XContainerView layout)
+            {
+                if (Images.Length < 2)
+                {
+                    return;
+                }
+
+                var navigationHolder = new XContainerView(this);
+                navigationHolder.SetBackgroundColor((Color)Colour.Black.WithAlpha(0.5));
+                navigationHolder.SetCornerRadius(20);
+                layout.AddView(navigationHolder, 160.dp(), 40.dp(), config =>
+                {
+                    config.Gravity = GravityFlags.Left;
+                    config.TopMargin = (Environment.WindowSafeAreaInsets.Top + 10).dp();
+                    config.LeftMargin = 10.dp();
+                });
+
+                PreviousButton = CreateOverlayButton("chevron-left", "Previous image.");
+                PreviousButton.Actioned += ShowPreviousPage;
+                navigationHolder.AddView(PreviousButton, 40.dp(), 40.dp(), config => config.Gravity = GravityFlags.Left);
+
+                NextButton = CreateOverlayButton("chevron-right", "Next image.");
+                NextButton.Actioned += ShowNextPage;
+                navigationHolder.AddView(NextButton, 40.dp(), 40.dp(), config => config.Gravity = GravityFlags.Right);
+
+                PositionLabel = new XLabel(this);
+                PositionLabel.MaximumLines = 1;
+                PositionLabel.Font = Theme.RegularFont(12);
+                PositionLabel.TextColour = Theme.TextLightColour;
+                // The pager's accessibility text already carries the position.
+                PositionLabel.RemoveAccessibility();
+                navigationHolder.AddView(PositionLabel, -2, -2, config => config.Gravity = GravityFlags.Center);
+            }
+
+            private void ShowPreviousPage(object? sender, EventArgs e)
+            {
+                ShowPage(ViewPager.CurrentItem - 1);
+            }
+
+            private void ShowNextPage(object? sender, EventArgs e)
+            {
+                ShowPage(ViewPager.CurrentItem + 1);
+            }
+
+            private void ShowPage(int position)
+            {
+                if (position < 0 || position >= Images.Length)
+                {
+                    return;
+                }
+
+                // OnPageSelected runs inside this call, so the new caption is bound when it
+                // returns.
+                ViewPager.SetCurrentItem(position, true);
+
+                // Accessibility focus stays on the pressed button, so the new page is announced.
+                ViewPager.AnnounceForAccessibility(DescribePage(position));
             }
 
             // Caption
@@ -229,6 +310,46 @@
                 var hasCaption = !String.IsNullOrWhiteSpace(((Android.Widget.TextView)CaptionLabel).Text);
                 // Fades the holder over 200 ms to fully shown or fully hidden.
                 CaptionHolder.Animate().SetDuration(200).Alpha(hasCaption ? 1 : 0);
+            }
+
+            /// <summary>
+            /// Shows the one-based position and disables the button that has no page to go to.
+            /// </summary>
+            private void BindPosition(int imageIndex)
+            {
+                if (PreviousButton is null || NextButton is null || PositionLabel is null)
+                {
+                    return;
+                }
+
+                PositionLabel.Text = $"{imageIndex + 1} / {Images.Length}";
+
+                PreviousButton.Enabled = imageIndex > 0;
+                PreviousButton.Alpha = PreviousButton.Enabled ? 1f : 0.4f;
+                NextButton.Enabled = imageIndex < Images.Length - 1;
+                NextButton.Alpha = NextButton.Enabled ? 1f : 0.4f;
+            }
+
+            /// <summary>
+            /// The caption is read back from the label, so BindCaption has to run first.
+            /// </summary>
+            private string? DescribePage(int imageIndex)
+            {
+                var caption = ((Android.Widget.TextView)CaptionLabel).Text;
+                if (Images.Length < 2)
+                {
+                    return caption;
+                }
+
+                var position = $"Image {imageIndex + 1} of {Images.Length}.";
+                return String.IsNullOrWhiteSpace(caption) ? position : $"{position} {caption}";
+            }
+
+            private void BindPage(int imageIndex)
+            {
+                BindCaption(imageIndex);
+                BindPosition(imageIndex);
+                ViewPager.AddAccessibilityNative(DescribePage(imageIndex));
             }
 
             private void TrackImageView(int imageIndex)
@@ -257,6 +378,22 @@
 	            }
             }
             
+            // Overlay buttons
+
+            /// <summary>
+            /// The close and page buttons share one look; callers attach their own Actioned handler.
+            /// </summary>
+            private XImageButton CreateOverlayButton(string iconName, string description)
+            {
+                var button = new XImageButton(this);
+                button.BackgroundColour = Colour.Black;
+                button.Image = ImageService.GetIcon<FontAwesomeProRegular>(iconName, new Size(30, 30), 22, Colour.White);
+                button.SetCornerRadius(20);
+                button.ContentDescription = description;
+
+                return button;
+            }
+
             // ViewPager.IOnPageChangeListener
             
             public void OnPageScrollStateChanged(int state)
@@ -270,14 +407,12 @@
             }
 
             /// <summary>
-            /// Each selected page rebinds the caption, refreshes the pager's accessibility text
-            /// from it and records the view.
+            /// Each selected page, whether reached by a swipe or a button, rebinds the caption, the
+            /// counter and the pager's accessibility text, and records the view.
             /// </summary>
             public void OnPageSelected(int position)
             {
-	            BindCaption(position);
-
-				ViewPager.AddAccessibilityNative(((Android.Widget.TextView)CaptionLabel).Text);
+				BindPage(position);
 				TrackImageView(position);
             }
 		}
